InjectAdvancedSettings is harder to follow than its job requires. It enforces the same rule, that a later setting wins over an earlier one with the same key, in two different ways: once for duplicates inside the connection string and once for the advanced settings. It also splits pairs in two places and builds the result in two branches. We want one statement of that rule, so that it cannot drift between the cases. Every input must keep giving exactly the string or exception it gives today. The method's documentation should also say accurately what happens to "provider=" entries.

InjectAdvancedSettings takes a connection string, reduces duplicate keys in it, and lets the entries of AdvancedParameters override what is embedded. That is a small job, but the body states it in several overlapping forms, and I have to read all of them to convince myself that they agree. I want the body to say it once, with no change in what comes out.

The first form deals with the embedded pairs. They are split into anonymous objects, copied into a second list called parameters, and then the original list is walked while entries are taken out of the copy. An entry goes when its key still occurs more than once, ignoring case. The second form deals with the advanced settings: each one removes every entry with its key, ignoring case, and is then appended at the end.

These look like two policies but are the same one. In the first walk, the entries before the current one that share its key are already gone, so the entry being removed is the current one itself. Remove compares anonymous objects by value, and even two identical pairs cause no trouble, because the first match is the earliest one left. What survives for each key is its last occurrence, in the position of that last occurrence. Removing all earlier entries with a key and appending the new one gives exactly that result as well.

So the two sources can be treated as one sequence, embedded settings first and advanced settings second, folded into a list with the remove-and-append step. An override is then simply a later duplicate. The branch on whether args is empty loses its purpose, because adding nothing to the sequence leaves only the deduplicated embedded pairs, which is what the first branch returns now. Both branches already end in the same join and the same trailing semicolon.

Take an embedded string whose pieces are "Data Source=x", "timeout=5" and "Timeout=10", with advanced settings "Timeout=30 || Encrypt". Today the walk drops "timeout=5" and keeps "Timeout=10", then the override removes "Timeout=10" and appends "Timeout=30", while "Encrypt" has no value part and is skipped. The result is "Data Source=x;Timeout=30;". With the single fold, "Timeout=10" displaces "timeout=5", "Timeout=30" displaces "Timeout=10", and "Encrypt" is filtered out beforehand. The result is again "Data Source=x;Timeout=30;".

A second example checks the order with no advanced settings at all. For the pieces "a=1", "b=2" and "A=3" with AdvancedParameters null, the present code removes "a=1" because its key counts twice, then keeps the other two, and returns "b=2;A=3;". The fold holds "a=1", then "a=1" and "b=2", then drops "a=1" and appends "A=3", which gives "b=2;A=3;" too. The casing of the surviving key is that of the last occurrence in both versions.

I consider a dictionary with a case-insensitive comparer, since it is the obvious container for unique keys. I decide against it because assigning to an existing key normally keeps the key in its first spelling, and the place in the output would tend to follow the first occurrence. For the second example that would give something like "a=3;b=2;". Most connection string parsers probably do not care, but the text would differ, and a list with RemoveAll and Add avoids the question at no real cost for so few entries.

Grouping by key and taking the last element of each group is another compact option. It also orders by the first occurrence of each key, so it would need an index to restore the order. The remove-and-append step is already what the override code does, so reusing it is both the smallest idea and the one whose behaviour is easiest to check against the present code.

The filters are where the two sources really differ, and I keep those differences visible. An embedded pair with an empty value is dropped today, while an advanced setting with an empty value is kept, since only a null value is rejected there. So "Pooling=" inside the connection string disappears, but "Pooling=" among the advanced settings replaces an embedded "Pooling=true" and comes out as "Pooling=;". Folding both filters into one shared rule would change one of those cases, so each source keeps its own filter before the merge.

The missing equals sign needs similar care. For an embedded piece without one, the code indexes the second element of the split and throws an index error. For an advanced setting it uses ElementAtOrDefault and skips the entry. SplitConnectionString may well never yield such a piece, but that still has to be checked, and I do not want to hide a malformed string silently as part of a cleanup. The shared split therefore still indexes the second part and throws, and the advanced settings are first limited to those that contain an equals sign.

Blank keys take two filters today: one rejects empty keys when the pairs are extracted, another rejects whitespace-only keys when the list is copied. A single whitespace test covers both for the embedded pairs. On the advanced side each setting is trimmed before it is split, so its key is either empty or starts with a visible character, and the plain empty test remains sufficient.

Because the embedded query is no longer materialised with ToList, it is evaluated during the merge, once. The only consequence I can find is that AdvancedParameters is read before a malformed embedded piece raises its exception, instead of after. Reading that property is probably free of side effects, and the exception still leaves InjectAdvancedSettings in the same way, so callers should see no difference. The SQL Server and SQLite data sources both pass their connection strings through this method, which is why I hold to identical output; its signature and virtual modifier stay as they are.

The summary also needs mending. It claims that the result never contains entries starting with "provider=", yet that filter applies only to the embedded pieces, and an advanced setting such as "provider=abc" is appended like any other. I leave the behaviour alone and make the text say that embedded entries of that kind are left out. The comment above the extraction speaks of advanced settings already in the connection string, which blurs the two sources, so I reword it to describe the embedded settings.

A test should pin the exact output strings, not just parsed values: the two examples above, an override with different casing, the same key given twice among the advanced settings, an empty value on each side, an advanced setting with no equals sign, and null or blank AdvancedParameters. It should also cover a value that itself contains an equals sign, such as "Key=a=b", because the split is limited to two parts and the rest must stay in the value. Comparing whole strings matters because order and key casing are precisely what a different merge would disturb without anyone noticing.

@@ -141,82 +141,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the connection string with duplicate keys reduced to one and each advanced
-        /// setting from AdvancedParameters overriding any embedded key of the same name. The result
-        /// always ends with ";" and never contains entries starting with "provider=".
+        /// Rebuilds the connection string from its embedded settings followed by the advanced
+        /// settings from AdvancedParameters. When a key occurs more than once, ignoring case, only
+        /// its last occurrence is kept, so an advanced setting overrides an embedded one. The result
+        /// always ends with ";", and embedded entries starting with "provider=" are left out.
         /// </summary>
         protected virtual string InjectAdvancedSettings(string connectionString)
         {
             connectionString = connectionString.EnsureTraillingString(";");
 
-            //Extract advanced settings already in connection string to make sure not to add the same two times
+            // The settings already in the connection string come first. One with a blank key or an
+            // empty value is dropped.
             var parametersEmbededInConnectionString = SplitConnectionString(connectionString)
                                                                     .Where(x => !x.StartsWith("provider="))
-                                                                    .Select(x => new
-                                                                    {
-                                                                        Key = x.Split(new[] { '=' }, 2)[0],
-                                                                        Value = x.Split(new[] { '=' }, 2)[1],
-                                                                    })
-                                                                    .Where(x => !string.IsNullOrEmpty(x.Key) && !string.IsNullOrEmpty(x.Value))
-                                                                    .ToList();
-
-            // This is a separate list copy, so the loop below can remove duplicates from it while
-            // iterating the original.
-            var parameters = parametersEmbededInConnectionString.Where(x => !string.IsNullOrWhiteSpace(x.Key)).ToList();
-
-            // Each entry is dropped while its key still occurs more than once, ignoring case, so
-            // the last occurrence survives. For example, "a=1;A=2;" gives "A=2;": at "a=1" the
-            // count is 2 and it is removed; at "A=2" the count is 1 and it is kept.
-            parametersEmbededInConnectionString.ForEach(x =>
-            {
-                if (parameters.Count(y => y.Key.Equals(x.Key, StringComparison.OrdinalIgnoreCase)) > 1)
-                {
-                    parameters.Remove(x);
-                }
-            });
-
-            string advancedParameters = this.AdvancedParameters;
-
-            if (advancedParameters == null)
-            {
-                advancedParameters = string.Empty;
-            }
+                                                                    .Select(x => ParseConnectionSetting(x))
+                                                                    .Where(x => !string.IsNullOrWhiteSpace(x.Key) && !string.IsNullOrEmpty(x.Value));
+
+            string advancedParameters = this.AdvancedParameters ?? string.Empty;
 
             // Advanced settings are separated by "||". For example, "Timeout=30 || Encrypt=true"
             // becomes "Timeout=30" and "Encrypt=true" after trimming.
             string[] args = advancedParameters.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
 
-            args = args.Select(x => x.Trim()).ToArray();
-
-            if (ArrayUtils.IsNullOrEmpty(args))
-            {
-                // With no advanced settings, only the deduplicated embedded pairs are written
-                // back.
-                return string.Join(";", parameters.Select(x => $"{x.Key}={x.Value}")).EnsureTraillingString(";");
-            }
-            else
-            {
-                // An advanced setting without '=' has no second part and is skipped.
-                args.Select(x => new
-                    {
-                        Key = x.Split(new[] { '=' }, 2)[0],
-                        Value = x.Split(new[] { '=' }, 2).ElementAtOrDefault(1),
-                    })
-                    .Where(x => !string.IsNullOrEmpty(x.Key) && x.Value != null)
-                    .ToList()
-                    .ForEach(x =>
-                    {
-                        // An override removes every embedded entry with the same key, ignoring
-                        // case, and is appended at the end. For example, "Data
-                        // Source=x;timeout=5;" with "Timeout=30" becomes "Data
-                        // Source=x;Timeout=30;".
-                        parameters.RemoveAll(y => y.Key.Equals(x.Key, StringComparison.OrdinalIgnoreCase));
-                        parameters.Add(x);
-                    });
-
-                return string.Join(";", parameters.Select(x => $"{x.Key}={x.Value}")).EnsureTraillingString(";");
-            }
-
+            // An advanced setting without '=' is skipped. Unlike an embedded setting, one with an
+            // empty value is kept.
+            var advancedSettings = args.Select(x => x.Trim())
+                                       .Where(x => x.Contains("="))
+                                       .Select(x => ParseConnectionSetting(x))
+                                       .Where(x => !string.IsNullOrEmpty(x.Key));
+
+            // The advanced settings come last, so they win over embedded ones. For example, "Data
+            // Source=x;timeout=5;" with "Timeout=30" becomes "Data Source=x;Timeout=30;".
+            return MergeConnectionSettings(parametersEmbededInConnectionString.Concat(advancedSettings));
         }
 
         /// <summary>
@@ -354,5 +310,34 @@
         /// Defaults to true; a derived data source may override it.
         /// </summary>
         protected virtual bool IsReadyToQueryDatabase() => true;
+
+        /// <summary>
+        /// Splits a "key=value" setting at its first '=', so the value may contain others. The
+        /// setting must contain at least one '='.
+        /// </summary>
+        private static KeyValuePair<string, string> ParseConnectionSetting(string setting)
+        {
+            string[] parts = setting.Split(new[] { '=' }, 2);
+
+            return new KeyValuePair<string, string>(parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Joins the settings into a connection string ending with ";". Each setting replaces every
+        /// earlier one with the same key, ignoring case, and takes its place at the end. For
+        /// example, "a=1", "b=2" and "A=3" give "b=2;A=3;".
+        /// </summary>
+        private static string MergeConnectionSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            var merged = new List<KeyValuePair<string, string>>();
+
+            foreach (var setting in settings)
+            {
+                merged.RemoveAll(x => x.Key.Equals(setting.Key, StringComparison.OrdinalIgnoreCase));
+                merged.Add(setting);
+            }
+
+            return string.Join(";", merged.Select(x => $"{x.Key}={x.Value}")).EnsureTraillingString(";");
+        }
     }
 }
